The generated coding always has "XX" in its second byte, even though the generation is already kept in the shared settings and there is a byte-1 lookup for it. That lookup also returns a single character, "1", for generation 0. Every other slot is two characters, so wiring it in as it stands would shift every following byte and make the coding one character short. The second byte should reflect the chosen generation, and generation 0 should give the two-character "01". Garbage in slot 1 means a coding that cannot be used on the car.

Right now `values.GetCoding` fills slot 0 from `bosch829.byte0.GetByte()` and sets every other slot, from `value[1]` to `value[25]`, to the literal "XX". The slots are then joined in index order. The class keeps a static `generation` field next to `model` and `hdrive`, and `byte1.GetByte(int generation)` already maps a generation to a byte string. Nothing in the coding path calls it, though. Whatever generation the user picks, the second byte of the coding is "XX".

The two classes are plainly meant as a pair. `byte0` produces slot 0 from `model` and `hdrive`. `byte1` takes a generation and returns two-character values like "11", the same shape as the other slots. The missing link is a single assignment in `GetCoding`. I don't see a reason to leave it as a placeholder when the lookup exists and the input is already on the class.

The second problem only shows once that link is made. `byte1.GetByte(0)` returns "1", one character. Every other result in this file is two characters: "11", "21", "34", "XX". The join in `GetCoding` is plain concatenation with no separator and no padding, so the result is only a valid coding if every slot is exactly two characters. A one-character slot 1 would make the whole string 51 characters instead of 52. It would also shift every later byte by half a byte, so a reader of the coding would see "X" from slot 2 glued onto the end of slot 1, and so on down the line. That is worse than the current "XX". So the two fixes have to go together: return "01" for generation 0, and feed slot 1 from `byte1`.

For the digit, "01" is the obvious reading. The lookup returns values that look like hex or decimal pairs, and "1" is simply missing its leading zero. The other generations already return "11", which fits that reading, and the fallback "XX" matches the placeholder used in `GetCoding`. I leave the mapping for generations 1 to 4 and 6 alone, and the "XX" fallback for 5 and anything out of range alone too. The doc comment on `byte1` describes those cases, and nothing in the code suggests they are wrong.

One alternative the code suggests is to make `byte1.GetByte` read `values.generation` itself, the way `byte0.GetByte` reads `values.model` and `values.hdrive`. That would change its signature, and other code may already call `GetByte(int)`. Probably nothing outside this file does, but that still has to be checked, and changing the signature is not needed for the fix. So I keep the parameter and have `GetCoding` pass `generation` in. That keeps every existing call working. The doc comment already says the method uses the argument rather than `values.generation`, and I extend it to say that `GetCoding` passes the shared field.

Another option is to pad inside `GetCoding`, for example by left-padding each slot to two characters with '0' before joining. That would hide the short value, but it moves knowledge of the byte format into the join loop. It would also silently turn any future one-character mistake into a plausible-looking byte instead of something visibly wrong. Fixing the value at its source is narrower and easier to read: the table in `byte1` then says exactly what goes into the coding.

The comments need care, because several now describe behaviour that changes. The `byte1` summary says "0 gives "1"", which will be false, so it becomes "0 gives "01"". The summary on `values` tells callers to set `model` and `hdrive` before calling `GetCoding`. Since `generation` now affects the output too, that sentence has to name it, or a caller following the comment will get slot 1 computed from a stale generation. The example above the join loop says that model 0 with hdrive 0 gives "11" followed by 25 "XX". With the shared default `generation = 0`, that is no longer true. The output is "11", then "01", then 24 "XX". I rewrite the example to state all three inputs and the new breakdown. The total is still 52 characters, which is the point of the digit fix.

The comment saying that all 26 slots are rewritten on every call stays true, because slot 1 is still assigned on every call, just from the lookup instead of a literal. The VIN-length guard is untouched. A VIN that is not 17 characters still returns an empty string and leaves `value` alone, so `byte1` is not even consulted in that case, just as `byte0` isn't.

Concretely, with the defaults (model 0, hdrive 0, generation 0 and the 17-character default VIN), the current code returns "11XX" followed by 24 more "XX", 52 characters in all. The fixed code returns "1101" followed by 24 "XX", again 52 characters. With model 2, hdrive 1 and generation 3, today's result starts "34XX" and the fixed result starts "3411", with the rest "XX" in both cases. With generation 5, or any value outside 0 to 4 and 6, `byte1` returns "XX", so slot 1 looks exactly as it does today.

That last point is a small edge case worth spelling out. For an unsupported generation the coding is byte-for-byte the same as before, so the change only affects callers who have set a supported generation. Negative generations also fall to the default branch and give "XX". Nothing here throws, so the error behaviour is unchanged: bad inputs still show up as "XX" markers rather than exceptions, in line with how `byte0` treats an unknown model or hdrive.

Because all state is static, the order in which a caller sets fields matters, just as it does for `model` and `hdrive`. If a UI sets `generation` after calling `GetCoding`, it will see the previous generation's byte until the next call. That is the existing design of this class, and the updated summary comment is the right place to warn about it. Reworking the class to take its inputs as parameters would be a much larger change and is not what is needed.

A caller will notice three things. `byte1.GetByte(0)` returns "01" instead of "1". `GetCoding` puts the generation byte in slot 1 instead of "XX" for supported generations. And the coding for generation 0 is therefore "01" in that position, with its length still 52. Slot 0 and slots 2 to 25 are unaffected.

A test should pin down several things. `byte1.GetByte(0)` equals "01" and every result of `byte1.GetByte` is two characters long. `GetCoding` with the defaults returns a 52-character string whose first four characters are "1101". Setting `generation` to 3 with model 2 and hdrive 1 yields a string starting "3411". Setting `generation` to 5 leaves "XX" in characters 2 and 3. A VIN of any length other than 17 still produces an empty string. A length check across all supported generations would catch any future one-character regression in the table.

@@ -79,8 +79,9 @@
     public class byte1
     {
         /// <summary>
-        /// Uses the generation argument rather than values.generation. 0 gives "1"; 1 to 4 and 6
-        /// give "11"; anything else gives "XX".
+        /// Uses the generation argument rather than values.generation; GetCoding passes
+        /// values.generation. 0 gives "01"; 1 to 4 and 6 give "11"; anything else gives "XX".
+        /// Every result is two characters so the joined coding keeps its byte alignment.
         /// </summary>
         public static string GetByte(int generation)
         {
@@ -88,7 +89,7 @@
             switch (generation)
             {
                 case 0:
-                    temp = "1";
+                    temp = "01";
                     break;
                 case 1:
                 case 2:
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// All state is static and shared, so set model and hdrive before calling GetCoding.
+    /// All state is static and shared, so set model, hdrive and generation before calling
+    /// GetCoding.
     /// </summary>
     public class values
     {
@@ -136,7 +138,7 @@
                 // All 26 slots are rewritten on every call, so nothing from an earlier call ends
                 // up in the result.
                 value[0] = bosch829.byte0.GetByte();
-                value[1] = "XX";
+                value[1] = bosch829.byte1.GetByte(generation);
                 value[2] = "XX";
                 value[3] = "XX";
                 value[4] = "XX";
@@ -162,8 +164,8 @@
                 value[24] = "XX";
                 value[25] = "XX";
 
-                // Slots are joined in index order. For example, model 0 with hdrive 0 gives "11"
-                // followed by 25 "XX", which is 52 characters.
+                // Slots are joined in index order. For example, model 0 with hdrive 0 and
+                // generation 0 gives "11", then "01", followed by 24 "XX", which is 52 characters.
                 for (int i = 0; i < value.Length; i++)
                 {
                     tempcoding = tempcoding + value[i];
